The next-level preview in the info popup behaves differently from one stat row to the next. Health previews only when an upgrade exists. Damage and healing preview only when there are at least 9 levels and clamp the preview at index 9. Capacity, storage and generation always show a preview, even at the top level. This leaves "+0" previews, next-level bars on maxed or non-upgradeable buildings, and stale bars from an earlier building on short level tables.

Every row should use one rule: show a preview and next bar only when a higher level can actually be reached. Otherwise show the current value alone.

The popup has four kinds of stat row: health, the shared damage row (damage, generator capacity, currency storage or card storage), currency generation, and healing. Each row has a label, a current slider and a next slider. Each setter builds its own text by appending the localized "next level" phrase with a signed delta, and writes its own slider values. The setters copy the same few lines, but each picks its own rule for when a next level exists, and none of the rules match.

Health is the careful one. SetBuildingHealth hides the next slider and skips the preview when level is at the end of MaxHealthAtLevel, or when the object has a BuildingInfo and no BuildingUpgrade. Damage and healing use a different test. If the level table has fewer than 9 entries they skip the preview, and they also never write either slider, so the bars keep whatever the previous building left in them. Otherwise they read index level+1 capped at 9. For a ten-entry table at level 9, that gives nextDamage equal to damage and a "+0" preview. For longer tables it can even produce a negative delta.

The generator, currency storage and card storage rows have a third set of problems. The storage setters always append a preview. The generator checks IsAtMaxLevel for the text but still writes both next sliders. On top of that, SetBuildingInfo later switches the label, current slider and next slider of the damage, generation and healing rows on together. So even where a setter knows there is no next level, the next bar is shown anyway.

The root cause is that two things happen in separate places. The decision about whether a next level exists is spread over six setters. The visibility of the row is decided afterwards in SetBuildingInfo, which knows nothing about that decision. My plan is to give the file one routine that writes a whole row. It takes the label, both sliders, the localization key, the current value text with its fraction, and an optional delta text with the next fraction. It activates the label and current slider and sets the current fraction. When a delta is given, it also activates the next slider, sets its fraction and appends the preview. When no delta is given, it hides the next slider. A second small routine hides a whole row. A third, HasNextLevel, answers for a building whether a BuildingUpgrade exists and is not at its maximum.

With that in place, the setters only have to decide whether there is a next level and what its value is. SetBuildingInfo no longer switches rows on. It only hides the rows whose setters returned false. The short-circuit chain for the damage row stays as it is, so only the first matching setter writes it and storage is still never shown for a generator.

I considered a smaller fix: keep the blanket activation in SetBuildingInfo and have each setter switch the next slider off afterwards. That would need ordering tricks, because SetBuildingInfo runs after the setters. It would also leave the six copies of the preview string, which is how the rules drifted apart in the first place. Moving visibility into the row writer is the smallest change that keeps all rows on one rule.

The new rules per row are as follows. Health keeps its existing rule, written as a single hasNext flag. After the row is written it still hides the current slider for objects with neither BuildingUpgrade nor UnitInfo, and the missing-attackable branch still hides all three parts. SetDamageInfo previews when level is below the last index of DamageLevels. The 9-entry threshold and the cap at 9 both go away. It also gains an optional canUpgrade parameter that defaults to true. The building path passes whether the building has a BuildingUpgrade, which matches the health rule for buildings. Healing looks up BuildingUpgrade once and previews only when one exists and the level is below the last index of HealRateLevels. The generator and both storage setters use HasNextLevel.

I keep the text formats. A float or int concatenated after " +" goes through the same ToString call I now make explicitly, so "500 (next level +200)" stays character for character the same. The generator's per-hour delta is still the int cast of the difference of the two hourly figures. The slider fractions use the same divisions as before, and I add no clamping, so values do not shift for data that happens to exceed the top level.

Here is a damage example. Take an upgradeable building whose weapon has DamageLevels of 10, 20, 30, 40, 50 at level 2. Today the table is shorter than 9, so the label reads just "30" inside the UIInfoDamage text and both bars show stale values. Under the new rule the current bar is 30/50 = 0.6, the next bar is 40/50 = 0.8, and the label reads "30" followed by the localized next-level phrase and "+10". Now take a ten-entry table at level 9 with top damage 100. Today the preview reads "+0" and both bars sit at 1. After the change the label shows "100" and the next bar is hidden.

Here is a storage example. Take a currency storage on a building whose upgrade is at its maximum, where NextAmount presumably equals CurrentAmount, say 1000. Today the label shows "1000" plus a "+0" preview, and the next bar is shown. After the change it shows "1000" with the next bar hidden. A building without any BuildingUpgrade gets the same result.

The super unit panel subclass calls SetDamageInfo(weapon, myUnit.CurrentLevel). That still compiles because the new parameter is optional. With canUpgrade true, the panel now previews whenever the unit is below the weapon's top level, however short the table is. The row writer also switches the damage label and current slider on and sets the next slider's visibility. That is probably what the panel wants anyway, but if it sets damage-row visibility itself after the call, it may need a look. Its SetInfo path goes through SetBuildingHealth with an explicit level, and that path behaves exactly as before.

There are a few edge cases. With no next level I never write the next slider's value. That is harmless because the slider is hidden, and it matches the health path today. A hidden next slider is reactivated on the next open of an upgradeable building, because the row writer re-enables it whenever it writes a delta. Slider state can no longer leak between opens of the popup, because every setter that returns true writes the current fraction.

Tests should cover these cases. A short damage table below the top gets a preview. A top-level table shows the plain value with the next slider inactive. A non-upgradeable building has no next bar on any row. A maxed generator hides both next bars while both labels keep their current values. A missing attackable hides the whole health row. The text format for a normal mid-level preview should also stay identical.

@@ -124,40 +124,63 @@
 			}
 			float health = at.MaxHealthAtLevel[level];
 			float maxHealth = at.MaxHealthAtLevel[at.MaxHealthAtLevel.Length - 1];
-			current.sliderValue = health / maxHealth;
-			string healthText = health.ToString();
-			label.gameObject.SetActive(true);
+			// There is no next-level preview at the top level, or for buildings that cannot be
+			// upgraded.
+			bool hasNext = level < at.MaxHealthAtLevel.Length - 1 && (at.GetComponent<BuildingUpgrade>() != null || at.GetComponent<BuildingInfo>() == null);
+			float nextHealth = hasNext ? at.MaxHealthAtLevel[level + 1] : health;
+			// For example, 500 now and 700 next reads "500 (next level +200)".
+			this.SetStatRow(label, current, next, locString, health.ToString(), health / maxHealth, hasNext ? (nextHealth - health).ToString() : null, nextHealth / maxHealth);
 			// The current-level slider is shown only for things that have upgrades or are units.
 			if (at.GetComponent<BuildingUpgrade>() == null && at.GetComponent<UnitInfo>() == null)
 			{
 				current.gameObject.SetActive(false);
 			}
-			else
-			{
-				current.gameObject.SetActive(true);
-			}
-			// There is no next-level preview at the top level, or for buildings that cannot be
-			// upgraded.
-			if (level >= at.MaxHealthAtLevel.Length - 1 || (at.GetComponent<BuildingUpgrade>() == null && at.GetComponent<BuildingInfo>() != null))
-			{
-				next.gameObject.SetActive(false);
-			}
-			else
-			{
-				next.gameObject.SetActive(true);
-				float nextHealth = at.MaxHealthAtLevel[level + 1];
-				next.sliderValue = nextHealth / maxHealth;
-				// For example, 500 now and 700 next reads "500 (next level +200)".
-				healthText = healthText + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextHealth - health) + ")";
-			}
-			label.text = Localization.instance.Get(locString).Replace("%d", healthText);
-		}
-		else
-		{
-			label.gameObject.SetActive(false);
-			current.gameObject.SetActive(false);
+		}
+		else
+		{
+			this.HideStatRow(label, current, next);
+		}
+	}
+
+	/// <summary>
+	/// Writes one stat row and shows its label and current slider. When deltaText is given, the
+	/// next slider is shown with nextFraction and the label gets a next-level preview such as
+	/// "500 (next level +200)". When deltaText is null, the next slider is hidden and the label
+	/// shows the current value only.
+	/// </summary>
+	protected void SetStatRow(UILabel label, UISlider current, UISlider next, string locString, string valueText, float currentFraction, string deltaText, float nextFraction)
+	{
+		string text = valueText;
+		label.gameObject.SetActive(true);
+		current.gameObject.SetActive(true);
+		current.sliderValue = currentFraction;
+		if (deltaText != null)
+		{
+			next.gameObject.SetActive(true);
+			next.sliderValue = nextFraction;
+			text = text + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + deltaText + ")";
+		}
+		else
+		{
 			next.gameObject.SetActive(false);
 		}
+		label.text = Localization.instance.Get(locString).Replace("%d", text);
+	}
+
+	protected void HideStatRow(UILabel label, UISlider current, UISlider next)
+	{
+		label.gameObject.SetActive(false);
+		current.gameObject.SetActive(false);
+		next.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A building has a next level only if it has a BuildingUpgrade that is not at its maximum.
+	/// </summary>
+	private bool HasNextLevel(GameObject go)
+	{
+		BuildingUpgrade upgrade = go.GetComponent<BuildingUpgrade>();
+		return upgrade != null && !upgrade.IsAtMaxLevel();
 	}
 
 	protected void SetCardFromInfo(CardInfo ci, int level)
@@ -228,41 +251,19 @@
 		// The short-circuit matters because these setters share the damage label and sliders. Only
 		// the first one that matches writes them, and storage is never shown for a generator.
 		bool showDamage = hasCurrencyGen || this.SetCurrencyStorageInfo(bi, go) || this.SetDamageInfo(bi, go) || this.SetCardStorageInfo(bi, go);
-		if (showDamage)
-		{
-			this.LabelDamage.gameObject.SetActive(true);
-			this.SliderDamageCurrent.gameObject.SetActive(true);
-			this.SliderDamageNext.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.LabelDamage.gameObject.SetActive(false);
-			this.SliderDamageCurrent.gameObject.SetActive(false);
-			this.SliderDamageNext.gameObject.SetActive(false);
-		}
-		if (hasCurrencyGen)
-		{
-			this.LabelCurrencyGen.gameObject.SetActive(true);
-			this.SliderCurrencyGenCurrent.gameObject.SetActive(true);
-			this.SliderCurrencyGenNext.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.LabelCurrencyGen.gameObject.SetActive(false);
-			this.SliderCurrencyGenCurrent.gameObject.SetActive(false);
-			this.SliderCurrencyGenNext.gameObject.SetActive(false);
-		}
-		if (hasHealing)
-		{
-			this.LabelHealRate.gameObject.SetActive(true);
-			this.SliderHealRateCurrent.gameObject.SetActive(true);
-			this.SliderHealRateNext.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.LabelHealRate.gameObject.SetActive(false);
-			this.SliderHealRateCurrent.gameObject.SetActive(false);
-			this.SliderHealRateNext.gameObject.SetActive(false);
+		// The setters show their own rows, including whether a next level exists, so only rows
+		// that no setter wrote are hidden here.
+		if (!showDamage)
+		{
+			this.HideStatRow(this.LabelDamage, this.SliderDamageCurrent, this.SliderDamageNext);
+		}
+		if (!hasCurrencyGen)
+		{
+			this.HideStatRow(this.LabelCurrencyGen, this.SliderCurrencyGenCurrent, this.SliderCurrencyGenNext);
+		}
+		if (!hasHealing)
+		{
+			this.HideStatRow(this.LabelHealRate, this.SliderHealRateCurrent, this.SliderHealRateNext);
 		}
 		if (bi.CreatedByCardInfo != null && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
 		{
@@ -313,10 +314,14 @@
 	private bool SetDamageInfo(BuildingInfo bi, GameObject go)
 	{
 		WeaponBase weapon = bi.gameObject.GetComponentInChildren<WeaponBase>();
-		return this.SetDamageInfo(weapon, -1);
-	}
-
-	protected bool SetDamageInfo(WeaponBase weap, int level = -1)
+		return this.SetDamageInfo(weapon, -1, go.GetComponent<BuildingUpgrade>() != null);
+	}
+
+	/// <summary>
+	/// The preview is shown when the level is below the last entry of DamageLevels and canUpgrade
+	/// is true.
+	/// </summary>
+	protected bool SetDamageInfo(WeaponBase weap, int level = -1, bool canUpgrade = true)
 	{
 		bool result;
 		if (weap != null)
@@ -328,22 +333,9 @@
 			// level -1 means the weapon's own level, which must be within DamageLevels.
 			float damage = weap.DamageLevels[level];
 			float maxDamage = weap.DamageLevels[weap.DamageLevels.Length - 1];
-			string damageText = damage.ToString();
-			// With fewer than 9 levels there is no preview, and the sliders keep their earlier
-			// values. The label is then overwritten by the formatted text below.
-			if (weap.DamageLevels.Length < 9)
-			{
-				this.LabelDamage.text = damageText;
-			}
-			else
-			{
-				// The preview index is capped at 9.
-				float nextDamage = weap.DamageLevels[(level >= 9) ? 9 : (level + 1)];
-				this.SliderDamageNext.sliderValue = nextDamage / maxDamage;
-				this.SliderDamageCurrent.sliderValue = damage / maxDamage;
-				damageText = damageText + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextDamage - damage) + ")";
-			}
-			this.LabelDamage.text = Localization.instance.Get("UIInfoDamage").Replace("%d", damageText);
+			bool hasNext = canUpgrade && level < weap.DamageLevels.Length - 1;
+			float nextDamage = hasNext ? weap.DamageLevels[level + 1] : damage;
+			this.SetStatRow(this.LabelDamage, this.SliderDamageCurrent, this.SliderDamageNext, "UIInfoDamage", damage.ToString(), damage / maxDamage, hasNext ? (nextDamage - damage).ToString() : null, nextDamage / maxDamage);
 			result = true;
 		}
 		else
@@ -359,28 +351,19 @@
 		if (go.GetComponent<CurrencyGenerator>() != null)
 		{
 			CurrencyGenerator generator = go.GetComponent<CurrencyGenerator>();
-			BuildingUpgrade upgrade = go.GetComponent<BuildingUpgrade>();
+			bool hasNext = this.HasNextLevel(go);
 			int maximumCapacity = generator.MaximumCapacity;
 			int totalMaximumCapacity = generator.TotalMaximumCapacity;
 			int nextMaximumCapacity = generator.NextMaximumCapacity;
 			// The generator's capacity is shown in the shared damage row.
-			this.SliderDamageCurrent.sliderValue = (float)maximumCapacity / (float)totalMaximumCapacity;
-			this.SliderDamageNext.sliderValue = (float)nextMaximumCapacity / (float)totalMaximumCapacity;
-			string capacityText = maximumCapacity.ToString();
+			this.SetStatRow(this.LabelDamage, this.SliderDamageCurrent, this.SliderDamageNext, "UIInfoCurrencyCap", maximumCapacity.ToString(), (float)maximumCapacity / (float)totalMaximumCapacity, hasNext ? (nextMaximumCapacity - maximumCapacity).ToString() : null, (float)nextMaximumCapacity / (float)totalMaximumCapacity);
 			double generationRate = generator.GenerationRate;
 			double nextGenerationRate = generator.NextGenerationRate;
 			double totalMaximumGenerationRate = generator.TotalMaximumGenerationRate;
-			this.SliderCurrencyGenCurrent.sliderValue = (float)(generationRate / totalMaximumGenerationRate);
-			this.SliderCurrencyGenNext.sliderValue = (float)(nextGenerationRate / totalMaximumGenerationRate);
 			// The rate is per second and shown per hour. For example, 0.5 per second gives 1800.
 			string rateText = ((int)(generationRate * 3600.0)).ToString();
-			if (upgrade != null && !upgrade.IsAtMaxLevel())
-			{
-				capacityText = capacityText + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextMaximumCapacity - maximumCapacity) + ")";
-				rateText = rateText + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + ((int)(nextGenerationRate * 3600.0 - generationRate * 3600.0)).ToString() + ")";
-			}
-			this.LabelDamage.text = Localization.instance.Get("UIInfoCurrencyCap").Replace("%d", capacityText);
-			this.LabelCurrencyGen.text = Localization.instance.Get("UIInfoCurrencyGen").Replace("%d", rateText);
+			string rateDeltaText = hasNext ? ((int)(nextGenerationRate * 3600.0 - generationRate * 3600.0)).ToString() : null;
+			this.SetStatRow(this.LabelCurrencyGen, this.SliderCurrencyGenCurrent, this.SliderCurrencyGenNext, "UIInfoCurrencyGen", rateText, (float)(generationRate / totalMaximumGenerationRate), rateDeltaText, (float)(nextGenerationRate / totalMaximumGenerationRate));
 			result = true;
 		}
 		else
@@ -396,14 +379,11 @@
 		bool result;
 		if (storage != null)
 		{
+			bool hasNext = this.HasNextLevel(go);
 			int currentAmount = storage.CurrentAmount;
 			int totalMaxAmount = storage.TotalMaxAmount;
 			int nextAmount = storage.NextAmount;
-			string text = currentAmount.ToString();
-			this.SliderDamageNext.sliderValue = (float)nextAmount / (float)totalMaxAmount;
-			this.SliderDamageCurrent.sliderValue = (float)currentAmount / (float)totalMaxAmount;
-			text = text + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextAmount - currentAmount) + ")";
-			this.LabelDamage.text = Localization.instance.Get("UIInfoCurrencyStorage").Replace("%d", text);
+			this.SetStatRow(this.LabelDamage, this.SliderDamageCurrent, this.SliderDamageNext, "UIInfoCurrencyStorage", currentAmount.ToString(), (float)currentAmount / (float)totalMaxAmount, hasNext ? (nextAmount - currentAmount).ToString() : null, (float)nextAmount / (float)totalMaxAmount);
 			result = true;
 		}
 		else
@@ -419,14 +399,11 @@
 		bool result;
 		if (storage != null)
 		{
+			bool hasNext = this.HasNextLevel(go);
 			int currentAmount = storage.CurrentAmount;
 			int totalMaxAmount = storage.TotalMaxAmount;
 			int nextAmount = storage.NextAmount;
-			string text = currentAmount.ToString();
-			this.SliderDamageNext.sliderValue = (float)nextAmount / (float)totalMaxAmount;
-			this.SliderDamageCurrent.sliderValue = (float)currentAmount / (float)totalMaxAmount;
-			text = text + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextAmount - currentAmount) + ")";
-			this.LabelDamage.text = Localization.instance.Get("UIInfoCardStorage").Replace("%d", text);
+			this.SetStatRow(this.LabelDamage, this.SliderDamageCurrent, this.SliderDamageNext, "UIInfoCardStorage", currentAmount.ToString(), (float)currentAmount / (float)totalMaxAmount, hasNext ? (nextAmount - currentAmount).ToString() : null, (float)nextAmount / (float)totalMaxAmount);
 			result = true;
 		}
 		else
@@ -442,27 +419,18 @@
 		bool result;
 		if (healer != null)
 		{
-			// Without BuildingUpgrade, level 0 is used.
+			// Without BuildingUpgrade, level 0 is used and there is no next-level preview.
 			int level = 0;
-			if (bi.GetComponent<BuildingUpgrade>())
-			{
-				level = bi.GetComponent<BuildingUpgrade>().CurrentLevel;
+			BuildingUpgrade upgrade = bi.GetComponent<BuildingUpgrade>();
+			if (upgrade != null)
+			{
+				level = upgrade.CurrentLevel;
 			}
 			float healRate = healer.HealRateLevels[level];
 			float maxHealRate = healer.HealRateLevels[healer.HealRateLevels.Length - 1];
-			string str = healRate.ToString();
-			if (healer.HealRateLevels.Length < 9)
-			{
-				this.LabelHealRate.text = str;
-			}
-			else
-			{
-				float nextHealRate = healer.HealRateLevels[(level >= 9) ? 9 : (level + 1)];
-				this.SliderHealRateNext.sliderValue = nextHealRate / maxHealRate;
-				this.SliderHealRateCurrent.sliderValue = healRate / maxHealRate;
-				str = str + " (" + Localization.instance.Get("UIInfoNextLevel") + " +" + (nextHealRate - healRate) + ")";
-			}
-			this.LabelHealRate.text = Localization.instance.Get("UIInfoHealing").Replace("%d", str);
+			bool hasNext = upgrade != null && level < healer.HealRateLevels.Length - 1;
+			float nextHealRate = hasNext ? healer.HealRateLevels[level + 1] : healRate;
+			this.SetStatRow(this.LabelHealRate, this.SliderHealRateCurrent, this.SliderHealRateNext, "UIInfoHealing", healRate.ToString(), healRate / maxHealRate, hasNext ? (nextHealRate - healRate).ToString() : null, nextHealRate / maxHealRate);
 			result = true;
 		}
 		else
